The 80/20 window shows its own record count and net total, but nothing relates them to the report it was opened from. To learn that, say, a fifth of the products bring in four fifths of the sales, the user has to go back to the source report and work it out by hand.

For a report opened from another one, please make two figures available for the view to bind to: the share of the source's sales and the share of its records. They must be able to stay hidden where there is no meaningful source. Existing totals must not change.

The overload that wraps an existing report already has both numbers needed here. In each branch it asks the source report for its rendered rows and its total sales amount, and hands both straight to the grid view model. Nothing in this class keeps them. Once the grid exists, the shared state knows what the 80/20 result adds up to, but has forgotten what it was taken from.

The other half arrives through SetterTotals. The grid base class calls it with a TotalBaseReport, and the method copies that snapshot into the bound properties. Each copied value stands alone: a net amount, a cost, a margin. For an 80/20 report, the interesting question is proportion, and no property answers it.

With example values, suppose the source report has 40 rows and 100000 in net sales, and the 80/20 grid pushes 8 records with a net total of 80000. Today the window can bind to 8 and 80000, and the 40 and the 100000 live only inside the grid's constructor arguments. With the new members, ShareOfRecords becomes 8 / 40, which is 0.2, and ShareOfSales becomes 80000 / 100000, which is 0.8. That pair is the sentence a reader of an 80/20 report is looking for.

I considered letting each grid view model compute its own shares, since each one receives the rows and the sales amount. That would mean the same arithmetic in four classes, plus a new way to push the result back. This class already sits between the source and the grid and already receives the totals, so the calculation belongs here, written once.

Another option is to extend TotalBaseReport with the source figures. That type travels from every grid, including those of the ordinary report screens, which have no source at all. It would ask each sender to fill in something that only the wrapping overload knows. Keeping the two source values as private fields of this class leaves the snapshot and its senders alone.

Order matters in the branches. The grid receives this instance as an argument, and it may well push its totals from inside its own constructor. If I recorded the source after creating the grid, that first push would find no source and the shares would stay empty until another push came, if one ever did. So each branch records the source first and only then builds the grid. I leave a comment on this in the first branch, because the dependency is easy to break by tidying.

To do that, I take the copied rows and the sales amount into locals before the constructor call. The grid still receives one copied list and the same amount, and each is still requested once. The only shift is that the filter is read after them rather than before, which should not matter, since these look like plain reads of the source. The row count is taken before the grid gets the list, so anything the grid later does to its list cannot disturb the base of the proportion.

Division needs a sound base. A source with zero net sales would give infinity or NaN as a double, and a negative net total, which returns could produce, would give a share with a misleading sign. UpdateShares therefore stops when either the recorded row count or the recorded sales amount is zero or less. The same test covers the ordinary report screens, because their fields are never filled and stay at zero. The main view model, for instance, creates one with the alias "DocumentUtility", which never goes through the wrapping branches.

Zero alone is a poor signal for "no source", since a view would then show 0 % on screens where the figure means nothing. For that reason I add SharesVisible, in the same Visibility form the class uses for its buttons. Its backing field starts as Collapsed explicitly, because the default value of the enum is Visible. It turns Visible only after both shares have been computed, so a view bound to it does not show a pair of zeros while the grid is still loading.

I do not clamp the result to 1. If the source contains rows with negative net sales and the 80/20 selection leaves them out, the selected rows can legitimately add up to more than the source total. For example, 105000 selected against 100000 gives 1.05. That is an honest statement about the data, and cutting it to 1 would hide it. The values are fractions, so a view can use an ordinary percentage format, and I leave them unrounded so that the view decides how many decimals to show.

UpdateShares takes the record count and the net amount from the snapshot it is passed rather than reading them back from the bound properties, so it does not depend on where the call sits in SetterTotals. I still place it last, after the margin, which means the existing notifications are all raised first, and in the same order as before. If the grid pushes totals again, after filtering for example, the shares are recomputed against the same source. Even when the new snapshot has no records, the result is simply 0 and 0, because the base is the source and not the selection.

The setters of the new properties are private, because these figures are derived and nobody outside should assign them. A normal text binding reads them without trouble; a binding target that defaults to two-way would need its mode set to one-way. The view still has to place them on screen, and until it does, nothing looks different. The 80/20 view creates this class with its own report as the source, so it is the natural first place to bind them.

One thing still has to be checked elsewhere: that the rendered rows and the sales amount of a source describe the same set. The sales amount is the net total of the source report's own shared state, so it probably covers exactly the rows the source has rendered. If some report rendered only part of its rows, the record share would be measured against that part while the sales share was measured against the whole.

A test should pin down a few cases. With 40 source rows and 100000 in sales, a snapshot of 8 records and 80000 must give 0.2, 0.8 and Visible. A source with zero sales must leave both shares at 0 and SharesVisible at Collapsed, and so must an instance without a source that receives ordinary totals. A second snapshot of 4 records and 50000 must move the shares to 0.1 and 0.5. It is also worth exercising all four wrapping branches, since each records its source separately and one that forgot to would fail silently, with the figures merely staying hidden.

@@ -162,6 +162,57 @@
         }
 
         /// <summary>
+        /// Row count and net sales of the report this instance was opened from. Both stay at zero
+        /// when there is no source report.
+        /// </summary>
+        int _originRecords;
+        double _originSales;
+
+        double _shareOfSales;
+
+        /// <summary>
+        /// Net total of this report as a fraction of the source report's sales: 0.8 means 80 %. It
+        /// can exceed 1 when the source holds rows with negative sales.
+        /// </summary>
+        public double ShareOfSales
+        {
+            get { return _shareOfSales; }
+            private set
+            {
+                _shareOfSales = value;
+                OnPropertyChanged(nameof(ShareOfSales));
+            }
+        }
+        double _shareOfRecords;
+
+        /// <summary>
+        /// Records of this report as a fraction of the source report's rows.
+        /// </summary>
+        public double ShareOfRecords
+        {
+            get { return _shareOfRecords; }
+            private set
+            {
+                _shareOfRecords = value;
+                OnPropertyChanged(nameof(ShareOfRecords));
+            }
+        }
+        /// <summary>
+        /// Collapsed until both shares have been calculated against a source report.
+        /// </summary>
+        Visibility _sharesVisible = Visibility.Collapsed;
+
+        public Visibility SharesVisible
+        {
+            get { return _sharesVisible; }
+            private set
+            {
+                _sharesVisible = value;
+                OnPropertyChanged(nameof(SharesVisible));
+            }
+        }
+
+        /// <summary>
         /// The button visibilities are set by the constructors: the AnnualCustomerProfit alias
         /// collapses the 80/20 and chart buttons, and the report overload sets export visibility
         /// from the report's permission.
@@ -262,28 +313,42 @@
                 // ToList copies the rendered rows, so the grid works on the rows present at this
                 // moment. The filter and the total sales amount come from the same report
                 // instance.
-                SelectedViewModel = new DgvDocumentUtilityViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), instance.GetListRendered().ToList(), instance.GetTotalSalesAmount());
+                var rows = instance.GetListRendered().ToList();
+                double totalSales = instance.GetTotalSalesAmount();
+                // Recorded before the grid is created, because the grid may push its totals
+                // through SetterTotals from its own constructor.
+                SetReportOrigin(rows.Count, totalSales);
+                SelectedViewModel = new DgvDocumentUtilityViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), rows, totalSales);
 
                 return;
             }
             else if (parameter is ProductProfitViewModel productProfit)
             {
                 IBaseReportExport<Product> instance = productProfit;
-                SelectedViewModel = new DgvProductProfitViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), instance.GetListRendered().ToList(), instance.GetTotalSalesAmount());
+                var rows = instance.GetListRendered().ToList();
+                double totalSales = instance.GetTotalSalesAmount();
+                SetReportOrigin(rows.Count, totalSales);
+                SelectedViewModel = new DgvProductProfitViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), rows, totalSales);
 
                 return;
             }
             else if (parameter is ProfitperCustomerViewModel profitperCustomer)
             {
                 IBaseReportExport<AgentOrCustumer> instance = profitperCustomer;
-                SelectedViewModel = new DgvProfitperCustumerViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), instance.GetListRendered().ToList(), instance.GetTotalSalesAmount());
+                var rows = instance.GetListRendered().ToList();
+                double totalSales = instance.GetTotalSalesAmount();
+                SetReportOrigin(rows.Count, totalSales);
+                SelectedViewModel = new DgvProfitperCustumerViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), rows, totalSales);
 
                 return;
             }
             else if (parameter is ProfitperAgentViewModel profitperAgent)
             {
                 IBaseReportExport<AgentOrCustumer> instance = profitperAgent;
-                SelectedViewModel = new DgvProfitperAgentViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), instance.GetListRendered().ToList(), instance.GetTotalSalesAmount());
+                var rows = instance.GetListRendered().ToList();
+                double totalSales = instance.GetTotalSalesAmount();
+                SetReportOrigin(rows.Count, totalSales);
+                SelectedViewModel = new DgvProfitperAgentViewModel(parameter.ExportPermission8020, this, instance.GetFilter(), rows, totalSales);
 
                 return;
             }
@@ -417,6 +482,30 @@
             TotalCost = totals.TotalCost;
             TotalUtility = totals.TotalUtility;
             TotalMargen = (double)totals.TotalMargin;
+            UpdateShares(totals.TotalRecord, totals.TotalNeto);
+        }
+
+        /// <summary>
+        /// Keeps the size of the source report, which is the base of both shares.
+        /// </summary>
+        void SetReportOrigin(int records, double sales)
+        {
+            _originRecords = records;
+            _originSales = sales;
+        }
+
+        /// <summary>
+        /// Recalculates the shares for one totals snapshot. Without a source report, or when the
+        /// source has no rows or no positive sales, a proportion has no meaning and the shares
+        /// stay hidden.
+        /// </summary>
+        void UpdateShares(int records, decimal neto)
+        {
+            if (_originRecords <= 0 || _originSales <= 0) return;
+
+            ShareOfRecords = (double)records / _originRecords;
+            ShareOfSales = (double)neto / _originSales;
+            SharesVisible = Visibility.Visible;
         }
 
         /// <summary>
